The component that hosts the login and two-factor forms hands its StatusIndication and SubmitMode to a form only at the moment that form is shown. The first login form is shown during construction, before a host can set either value, so it always keeps the defaults, while a form shown later gets the host's choice. The same component therefore behaves differently before and after the first swap. Whatever the host sets should reach the form on screen by its next full render, and before a success or failure result is passed to it. Hosts should not have to change anything.

The component swaps forms through ShowForm, which copies StatusIndication and SubmitMode from the component to the new form just before that form becomes current. Nothing else in that path passes the values on, so a form lives with whatever the component held at that instant. For a form shown late in the component's life this is harmless, because the host has long since made its choice. For the first form it is not.

The first form is shown by the constructor, which does nothing but call ShowFormLogin. A host that creates the component and then assigns its properties is always too late: the copy has already happened with the defaults. The summary on the constructor admits as much, saying that values set after construction reach only forms shown later. That describes the behaviour honestly, but it is a trap for the host, since the properties look settable and quietly do nothing for the form that users meet first.

An example shows it. Suppose StatusIndication starts at a default D and the host sets it to S right after construction. Today the login form is given D in the constructor and keeps D when the page renders, and it still holds D when LoginFailed is forwarded to it. If a two-factor challenge arrives, the two-factor form is given S. One setting, one component, two different results depending on which form happens to be up.

The most direct cure would be for the component to react when the properties are assigned. Both are inherited, though, and I do not know that they can be overridden. Redeclaring them here would hide them only for code that uses this exact type; a host holding the component as an OzGPC_LoginForm_Base would still write to the inherited ones. That would fix some callers and silently miss others, which is worse than the present state.

Passing the values to the constructor is no better. The login page keeps typeof(OzGPC_LoginWithTwoFactor) in a form type field, so the instance is probably created from that type without arguments and configured afterwards. The parameterless constructor has to stay and has to be enough. Postponing the first form until something asks for it is also possible, but then a component that has never been rendered would have no current form, and results forwarded to it would vanish.

So I let the component pull the values at the points where they matter. The first is rendering. The model's GetHTML is where the component's markup is built, and by the time a page is first rendered the host has normally finished configuring. The model gets an internal BeforeRender event that it raises before appending its container, and the component subscribes to it in the constructor. The model stays ignorant of forms and settings; it only announces that it is about to render.

The second point is the forwarding of results. LoginSuccess and LoginFailed hand the result straight to the current form, and a host may well adjust StatusIndication while it handles the request that leads to that result. No render needs to happen in between, so relying on rendering alone would leave the form reacting with an old value. Both methods therefore bring the form up to date first and then forward exactly as they do now. TwoFactorRequired needs nothing extra, because it shows a new form and ShowForm copies the values anyway.

I do not want to write both properties on every render. I do not know what the setters of each form do, and a setter that asks for a refresh would be a bad thing to trigger repeatedly from inside GetHTML. The component therefore remembers the value it last copied for each setting and writes only when its own value is different. On a render where the host has changed nothing, the form is not touched at all.

Remembering the copied value is also better than comparing with what the form holds. If a form ever adjusts its own SubmitMode, a comparison with the form would see a difference and undo that at the next render, although the host had asked for nothing. Comparing with the last copy means that only a change by the host counts. For the same reason the two settings are checked separately, so that a new StatusIndication does not also rewrite SubmitMode. The remembered values are kept as object, because all I need from them is equality, and object.Equals copes with null as well as with boxed values.

Going back to the example, the constructor still gives the login form D, and the component remembers D. The host sets S. At the first render the model raises BeforeRender, the component finds that D and S differ, gives the form S and remembers S, and only then is the container appended. A second render compares S with S and writes nothing. If the host later moves to T and LoginFailed arrives without a render, the form receives T just before it receives the failure.

A host that never touches either property sees no difference. The remembered values match from the start, so the form gets the defaults once, as it does today. ShowForm keeps its unconditional copying in the same position, after the OnLoginRequested handler is attached and before the form becomes current, so newly shown forms are prepared in the same order as before. The remembered values always belong to the form most recently prepared, so a swap needs no separate reset.

During a swap there can be a moment without a current form, since the old one is released before the new one is stored. If a render lands there, the synchronising method takes the field into a local, finds null and returns. The new form has its values from ShowForm by the time it is current. I take no lock for this: holding one across rendering invites trouble, and the price is that a race can leave a form with an old value until the host changes that setting again.

There is a limit worth stating. Assigning a property does not cause a render, so a page already open in a browser keeps its present markup until the component is rendered again or a result reaches the form. A refresh of the inner container alone probably does not pass through this model's GetHTML either, but ShowForm has just copied the values when it asks for that. The comments that describe when values are copied have to change too, above all the constructor summary, which would otherwise warn of a gap that is gone.

A test should construct the component, set both properties, call GetHTML on the model and check that the first login form holds the new values. A second should change StatusIndication after a render and call LoginFailed, checking that the form has the new value when the failure arrives. A third should render twice with unchanged settings and check that a value the form has altered for itself survives. It also remains to be checked that assigning the two properties on a form already in the container has no unwelcome side effect during rendering.

@@ -2,9 +2,10 @@
  * Hosts one login form at a time inside its model's container. It starts with the plain login form
  * and switches to a two-factor form when the host reports a two-factor challenge. Every swap goes
  * through ShowForm, which disposes the previous form, wires the new form's OnLoginRequested to be
- * raised again from this component, and copies StatusIndication and SubmitMode to it. Success and
- * failure results are forwarded to whichever form is current. Cancelling the two-factor form
- * brings back a new login form.
+ * raised again from this component, and copies StatusIndication and SubmitMode to it. If the host
+ * changes either value later, the current form receives it before the next render of this component
+ * and before the next login result. Success and failure results are forwarded to whichever form is
+ * current. Cancelling the two-factor form brings back a new login form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private OzGPC_LoginForm_Base? _currentForm;
 
+        // The values last copied to a form. They are held as object because they are only ever
+        // compared with this component's own values.
+        private object? _copiedStatusIndication;
+        private object? _copiedSubmitMode;
+
         private OzGPC_LoginWithTwoFactor_Model Model
         {
             get
@@ -26,21 +32,28 @@
         }
 
         /// <summary>
-        /// StatusIndication and SubmitMode are copied only when a form is shown. Values set after
-        /// construction therefore reach only forms shown later, not this first login form.
+        /// The first login form is shown here, before a host can set StatusIndication or SubmitMode.
+        /// The component therefore listens for the model's renders, so that values set after
+        /// construction still reach this form before it is written to the page.
         /// </summary>
         public OzGPC_LoginWithTwoFactor()
         {
+            this.Model.BeforeRender += SyncCurrentForm;
             this.ShowFormLogin();
         }
 
         public override void LoginSuccess(OzAuthenticationResult authResult, OzHttpSession session)
         {
+            // The host may have changed the settings since the last render, and the form reacts to
+            // the result with the settings it holds.
+            SyncCurrentForm();
             _currentForm?.LoginSuccess(authResult, session);
         }
 
         public override void LoginFailed(OzAuthenticationResult authResult, OzHttpSession session)
         {
+            // Same as for a success: the form must hold the host's latest settings first.
+            SyncCurrentForm();
             _currentForm?.LoginFailed(authResult, session);
         }
 
@@ -82,14 +95,49 @@
         }
 
 
+        /// <summary>
+        /// Passes on the settings that the host has changed since they were last copied. Each one is
+        /// checked on its own, so an unchanged setting is never written to the form again.
+        /// </summary>
+        private void SyncCurrentForm()
+        {
+            // There is no current form for a moment while one form replaces another. The new form
+            // gets its settings from ShowForm.
+            var form = _currentForm;
+            if (form == null)
+                return;
+
+            if (!object.Equals(_copiedStatusIndication, this.StatusIndication))
+                CopyStatusIndication(form);
+
+            if (!object.Equals(_copiedSubmitMode, this.SubmitMode))
+                CopySubmitMode(form);
+        }
+
+        private void CopyStatusIndication(OzGPC_LoginForm_Base form)
+        {
+            // The value is read once, so the form and the remembered copy cannot differ.
+            var statusIndication = this.StatusIndication;
+            form.StatusIndication = statusIndication;
+            _copiedStatusIndication = statusIndication;
+        }
+
+        private void CopySubmitMode(OzGPC_LoginForm_Base form)
+        {
+            var submitMode = this.SubmitMode;
+            form.SubmitMode = submitMode;
+            _copiedSubmitMode = submitMode;
+        }
+
         private void ShowForm(OzGPC_LoginForm_Base form)
         {
             // The old form is disposed and unhooked first, so at most one form ever feeds requests
             // into this component.
             DisposeCurrentForm();
             form.OnLoginRequested += Form_OnLoginRequested;
-            form.StatusIndication = this.StatusIndication;
-            form.SubmitMode = this.SubmitMode;
+            // A new form always gets both settings, whatever the previous form was given.
+            CopyStatusIndication(form);
+            CopySubmitMode(form);
             _currentForm = form;
             // The container is given the new form and then refreshed, so the page shows the swap.
             this.Model.Content.Content = _currentForm;
@@ -140,8 +188,18 @@
             this.Content = new OzGPC_Container();
         }
 
+        /// <summary>
+        /// Raised at the start of every GetHTML call, before the container is rendered. The owning
+        /// component uses it to bring the current form up to date.
+        /// </summary>
+        internal event Action? BeforeRender;
+
         public override string GetHTML(OzHttpRequestParams? req = null)
         {
+            // This has to come before the container is appended, otherwise the form would be written
+            // with its old settings.
+            this.BeforeRender?.Invoke();
+
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             OzGPC_Model.Append(stringBuilder, this.Content, req);
 
